The move-up and move-down buttons of the tool list act on only one tool even when several are selected. With two neighbouring tools selected, a click shifts just the last selected one, so it swaps places with its partner or drifts away from it. Remove and copy already act on the whole selection. Both move buttons should shift every selected tool one place per click, keep the tools' order among themselves, and stop them at the end of the list without shuffling. The tools should stay selected, and moving a single tool should work as it does today.

Both move handlers begin by walking itemListBox.SelectedItems and overwriting one variable, selectedItem, on each pass. Whatever comes last in that collection survives, and everything else the user selected is dropped without a word. The rest of each handler then works on a single index. The remove and copy handlers are different: each first builds a list of all selected items and works through it. So the list accepts a selection of several tools, and the move buttons, like rename and duplicate, ignore most of it.

The result is worse than an incomplete move, because it changes the order inside the selection. Take tools A, B, C, D with B and C selected and C last. Up finds C at index 2, takes it out and puts it back at 1, giving A, C, B, D. The two tools the user wanted to lift together have swapped. C is selected again last, so a second click takes it to 0 and the list reads C, A, B, D. Getting B and C to the top in their own order means moving them one at a time.

Position in the selection also decides whether anything happens at all. With A, B and D selected out of A, B, C, D, E, Up moves D if D comes last in SelectedItems. If A comes last, the index is 0, the handler returns, and D stays where it is. The same visible selection gives two outcomes depending on the order in which it was made, which the user has no reason to expect.

What I want is the usual meaning of moving a selection: every selected tool shifts one place, and their order among themselves holds. I can't simply wrap the present body in a loop over SelectedItems. Removing an item from Items alters SelectedItems during the enumeration, and the selection need not follow list order. If C went up before B, C would land on B's index, and B's turn would then start from a position it no longer holds. The indices have to be collected first and handled in a fixed order.

Sorting settles that. For Up the smallest index goes first, and for Down the largest. Each step exchanges a selected tool with the neighbour on the side it is heading for, and that neighbour is always an unselected tool, because any selected one in front has already moved on. The exchange touches only two positions, neither of which belongs to a selected tool still waiting, so the indices collected at the start stay right throughout.

The end of the list needs its own rule. If A and B are already first and second and D is selected as well, A can't rise, and B must not jump over A. I therefore keep an edge position, 0 for Up and currentTools.Count - 1 for Down, and drop selected indices from the front of the sorted list while they equal it, shifting the edge inwards each time. Those tools are packed against the end and stay. Everything left has an unselected tool somewhere in front of it and can move.

With the new code B and C in A, B, C, D give the indices 1 and 2 for Up. Neither matches the edge at 0, so B goes to 0, C goes to 1, and the list reads B, C, A, D. On the next click the indices are 0 and 1, both match the edge as it advances, and nothing moves. Down from the original list handles 2 before 1: C goes to 3, B goes to 2, and the result is A, D, B, C. With A, B and D selected out of five, Up keeps A and B and lifts D to give A, B, D, C, E, whichever was selected last.

I put this in one method that takes an offset of -1 or 1. The two handlers are already near copies that differ in a bound and a sign, and the packing rule is just the sort of logic that goes wrong when it is written out twice in mirrored form. The offset serves as the step for both the list box and currentTools, and subtracting it from the edge moves that bound inwards in either direction. The two collections still have to shift together, since the list-box index doubles as the index into currentTools, and the explanation of that belongs on the shared method.

Selection needs some care. Today the moved item loses its selection when it leaves Items and is selected again afterwards. I unselect everything once before moving, then select the items again in the order SelectedItems had at the start. That order matters because rename and duplicate work on the last selected tool, so a move must not change which one that is. For a single tool this is still one deselection followed by one selection. When nothing can move, the method returns before it touches the selection, as the present early returns do.

The move now needs the same snapshot of the selection that remove and copy each build inline. Rather than write that loop a third time, I give it a small method and let all three use it. It returns the items in the order SelectedItems has, so remove and copy behave as before, and the reason for copying first is stated where the copy is made. I also add a sentence to the header comment saying which buttons take the whole selection and which take only the last tool.

Nothing outside the window has to change. The code that opens this window goes through its constructors, and the slicing code uses only PointsDiffer. Both handlers keep their names and signatures, which the window's markup presumably refers to. Whatever listens for selection changes on the list will get one notification per reselected tool after a move of several; I expect that to be harmless, but it is worth checking in the running editor.

Tests should pin the order of currentTools and the list box together after each click. The useful cases are one tool in the middle, one at each end, two neighbours, a selection with a gap, and one partly packed against the end. Each should run with the tools selected in list order and in reverse, with the same resulting order. They should also assert that the same tools remain selected with the same one last, that an empty selection does nothing, and that selecting every tool leaves the list as it is.

@@ -5,7 +5,8 @@
  * blank input, and any failure shows a translated message box. Changes go to the working copy in
  * libraries and currentTools, and to the list box and combo box in step, so list positions and
  * group lookups by description stay aligned. Tools that are removed or renamed are queued in
- * removedTools for OnOkClick.
+ * removedTools for OnOkClick. Remove, copy and move act on every selected tool, while rename
+ * and duplicate take only the last selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +213,21 @@
 			selectedItem.Content = tool.GetProgramName();
 		}
 
-		void OnRemoveItemClick(object sender, RoutedEventArgs e)
-		{
-			// SelectedItems is copied first because removing items from Items changes
-			// SelectedItems, which could not then be enumerated directly.
+		/// <summary>
+		/// Returns a copy of SelectedItems in its own order. Removing items from Items changes
+		/// SelectedItems, which could not then be enumerated directly.
+		/// </summary>
+		List<ListBoxItem> CopySelectedItems()
+		{
 			List<ListBoxItem> selectedItems = new List<ListBoxItem>();
 			foreach (ListBoxItem item in itemListBox.SelectedItems)
 				selectedItems.Add(item);
+			return selectedItems;
+		}
+
+		void OnRemoveItemClick(object sender, RoutedEventArgs e)
+		{
+			List<ListBoxItem> selectedItems = CopySelectedItems();
 
 			foreach (ListBoxItem item in selectedItems)
 			{
@@ -239,9 +248,7 @@
 		/// </summary>
 		void OnCopyToLibraryClick(object sender, RoutedEventArgs e)
 		{
-			List<ListBoxItem> selectedItems = new List<ListBoxItem>();
-			foreach (ListBoxItem item in itemListBox.SelectedItems)
-				selectedItems.Add(item);
+			List<ListBoxItem> selectedItems = CopySelectedItems();
 
 			OverlayWindow dialog = new OverlayWindow();
 			dialog.StatusLabel.Content = DocumentManager.Catalog.Translate(StringDecoder.DecodeText(1401822927));
@@ -290,53 +297,59 @@
 		}
 
 		/// <summary>
-		/// Moves the last selected tool one place up. The list-box index is reused as the index
-		/// into currentTools, which relies on both holding the tools in the same order;
-		/// FillToolList sets that order, and every move shifts both alike.
+		/// Moves every selected tool one place up, as far as the top of the list allows.
 		/// </summary>
 		void OnMoveItemUpClick(object sender, RoutedEventArgs e)
 		{
-			ListBoxItem selectedItem = null;
-			foreach (ListBoxItem item in itemListBox.SelectedItems)
-				selectedItem = item;
-			if (selectedItem == null)
-				return;
-
-			int index = itemListBox.Items.IndexOf(selectedItem);
-			// Index 0 (already first) and -1 (not found) leave everything unchanged.
-			if (index <= 0)
-				return;
-
-			// E.g. the item at index 2 is removed and reinserted at 1, and the tool at
-			// currentTools[2] moves to 1 in the same way.
-			itemListBox.Items.RemoveAt(index);
-			itemListBox.Items.Insert(index - 1, selectedItem);
-			ToolOperation tool = currentTools[index];
-			currentTools.RemoveAt(index);
-			currentTools.Insert(index - 1, tool);
-			// Removing the item from Items cleared its selection, so it is selected again.
-			selectedItem.IsSelected = true;
+			MoveSelectedItems(-1);
 		}
 
 		void OnMoveItemDownClick(object sender, RoutedEventArgs e)
 		{
-			ListBoxItem selectedItem = null;
-			foreach (ListBoxItem item in itemListBox.SelectedItems)
-				selectedItem = item;
-			if (selectedItem == null)
-				return;
-
-			int index = itemListBox.Items.IndexOf(selectedItem);
-			// A tool already last stays put; in a group of 4, only indices 0 to 2 can move down.
-			if (index >= currentTools.Count - 1)
-				return;
-
-			itemListBox.Items.RemoveAt(index);
-			itemListBox.Items.Insert(index + 1, selectedItem);
-			ToolOperation tool = currentTools[index];
-			currentTools.RemoveAt(index);
-			currentTools.Insert(index + 1, tool);
-			selectedItem.IsSelected = true;
+			MoveSelectedItems(1);
+		}
+
+		/// <summary>
+		/// Shifts the selected tools by offset, -1 for up or 1 for down, keeping their order among
+		/// themselves. List-box indices are reused as indices into currentTools, which relies on
+		/// both holding the tools in the same order; FillToolList sets that order, and every move
+		/// shifts both alike.
+		/// </summary>
+		void MoveSelectedItems(int offset)
+		{
+			List<ListBoxItem> selectedItems = CopySelectedItems();
+			List<int> indices = new List<int>();
+			foreach (ListBoxItem item in selectedItems)
+				indices.Add(itemListBox.Items.IndexOf(item));
+			// The tool nearest the edge moves first, so it is out of the way of the next one.
+			indices.Sort();
+			if (offset > 0)
+				indices.Reverse();
+
+			// Selected tools already packed against the edge stay put; e.g. with 0, 1 and 3
+			// selected, only the tool at 3 can move up.
+			int edge = offset < 0 ? 0 : currentTools.Count - 1;
+			while (indices.Count > 0 && indices[0] == edge)
+			{
+				indices.RemoveAt(0);
+				edge -= offset;
+			}
+			if (indices.Count == 0)
+				return;
+
+			itemListBox.UnselectAll();
+			foreach (int index in indices)
+			{
+				object movedItem = itemListBox.Items[index];
+				itemListBox.Items.RemoveAt(index);
+				itemListBox.Items.Insert(index + offset, movedItem);
+				ToolOperation tool = currentTools[index];
+				currentTools.RemoveAt(index);
+				currentTools.Insert(index + offset, tool);
+			}
+			// Selecting in the original order keeps the last selected tool last.
+			foreach (ListBoxItem item in selectedItems)
+				item.IsSelected = true;
 		}
 
 		/// <summary>
